The result of an AlterReplicaLogDirs request can be waited on as a whole or one replica at a time, with nothing in between. A caller who moves many replicas but needs only a few of them done before going on must combine those futures by hand, because the combined wait also fails when an unrelated replica fails.

Let callers wait for a chosen group of replicas from the request, with the outcome depending on that group alone. Naming a replica twice should be harmless. A missing group, or a replica the request never contained, should be rejected immediately as an argument error. Waiting for everything must keep working as it does.

The result object currently offers one combined wait, All(), and it has no way to narrow it. On a result that came from a client it returns FutureState.AllOf over _nativeFutures, and that list holds one raw future for every replica in the request. Any replica that fails therefore decides the outcome for everybody, including a caller who is only interested in a different replica.

The reason it cannot be narrowed lies in what the object keeps. OfClient walks native.Futures, puts a wrapped future under each key in values, and appends the raw future to nativeFutures. The raw side loses its keys in that step. From the list alone I cannot tell which raw future belongs to which replica, so a selection by replica has nothing to select from on that side.

The natural shape for this is an overload of All that takes the replicas to wait for. It reads the same as the existing call, and existing calls without arguments still bind to the method they bind to today. A new method name would only make people learn a second word for the same idea.

I could build the group from the wrappers in _values and skip the raw futures altogether, since those are already keyed. The comment in All() speaks against that: it says the combined future is built from the raw native futures and not from the wrappers. If the group went through the wrappers, a failure might surface in a different form depending on which overload was called, and I do not want the two to differ. So the overload combines raw futures whenever the result has them.

For that I need a keyed view of the raw futures. native.Futures is exactly that map, already typed as read-only, so OfClient can pass it along to the private constructor and the result can hold on to it in _nativeFuturesByReplica. Copying it into another dictionary gains nothing. I leave the flat list in place, because All() hands it straight to FutureState.AllOf and should not change in any way. The cost is one more reference per result.

The single-argument constructor is the other way to get a result. It leaves the native fields null, and All() falls back to combining the futures in _values. The overload needs the same fallback, restricted to the chosen keys. The remark on that constructor speaks only of _nativeFutures and _native being null and of All() in the singular, so it has to be reworded to cover the new field and both overloads. Both synchronous admin clients build their results through OfClient, so they take the native path without any change on their side.

Take a request for replicas A, B and C where A fails and B and C succeed. Today a caller interested in B and C calls All() and gets a future that completes with A's exception, since all three raw futures are in the list. With the overload, passing B and C yields a list of two raw futures, A's is not among them, and the combined future completes normally. Passing A and B still yields a failure, which is right, because A was asked for.

Repeated replicas deserve a decision. Callers will often derive the group from some other collection, and B may turn up twice. I run the argument through Distinct before anything else, so B, B, C becomes two entries and each raw future is combined once. That relies on the equality of TopicPartitionReplica, which its use as a dictionary key already depends on. Calling ToList on the outcome also means the caller's sequence is enumerated only once, so a lazy query is safe to pass.

A replica that was never in the request is a programming mistake, and silently ignoring it would be the worst answer: the caller would believe that a move had finished which was never asked for. Indexing into the map would throw on its own, but as a missing key with no hint about the argument. I check every replica first and throw an ArgumentException that names the replica and the replicas parameter. Asking for D in the example above fails at the call itself, before any future is combined, and not later through the returned future. A null sequence gets an ArgumentNullException in the same place.

An empty group is legal and I do not treat it specially. It hands an empty list to FutureState.AllOf, which is what All() does for a result with no replicas at all. That probably completes at once, since there is nothing to wait for, but it still has to be checked, and a test should fix the behaviour. Rejecting an empty group would be unkind to callers who filter a set down and sometimes end up with nothing.

The types need a little care. The map's values are IKafkaFutureImpl<object>, while the flat list and the call to FutureState.AllOf work with the non-generic IKafkaFutureImpl. Adding such a value to the existing list already shows that the conversion holds, so I cast inside the Select and give the local the same IReadOnlyList type as the field. The call then has the same argument types as the one in All(). The file writes that interface with its full namespace, and I follow that.

Tests should pin down the mixed case first: with one failed replica, a group without it succeeds, a group with it fails, and All() still fails. Next come a group whose replicas are finished while another is still pending, a duplicated replica, an unknown replica, a null group and an empty one. The selection cases are worth running against a result from the single-argument constructor as well, because that takes the fallback branch. The asynchronous result type is a separate class and probably wants the same ability in time, but that is its own piece of work.

@@ -41,11 +41,14 @@
     {
         private readonly IReadOnlyDictionary<TopicPartitionReplica, KafkaFuture> _values;
         private readonly System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> _nativeFutures;
+        // The same raw futures as in _nativeFutures, by replica, for waiting on some of them.
+        private readonly IReadOnlyDictionary<TopicPartitionReplica, IKafkaFutureImpl<object>> _nativeFuturesByReplica;
         private readonly SafeAdminResultHandle _native;
 
         /// <summary>
-        /// This leaves _nativeFutures and _native null. All() then falls back to combining the
-        /// futures in _values, and Native returns null.
+        /// This leaves _nativeFutures, _nativeFuturesByReplica and _native null. Both All
+        /// overloads then fall back to combining the futures in _values, and Native returns
+        /// null.
         /// </summary>
         internal AlterReplicaLogDirsResult(IReadOnlyDictionary<TopicPartitionReplica, KafkaFuture> values)
         {
@@ -55,10 +58,12 @@
         private AlterReplicaLogDirsResult(
             IReadOnlyDictionary<TopicPartitionReplica, KafkaFuture> values,
             System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> nativeFutures,
+            IReadOnlyDictionary<TopicPartitionReplica, IKafkaFutureImpl<object>> nativeFuturesByReplica,
             SafeAdminResultHandle native)
         {
             _values = values;
             _nativeFutures = nativeFutures;
+            _nativeFuturesByReplica = nativeFuturesByReplica;
             _native = native;
         }
 
@@ -96,6 +101,57 @@
             return FutureState.AllOf(new KafkaFutureImpl<object>(), _nativeFutures);
         }
 
+        /// <summary>
+        ///     Returns a future which completes once the requests for the
+        ///     given replicas have finished. If any of them failed, the
+        ///     future completes with an exception. The other replicas of
+        ///     the request have no influence on it.
+        /// </summary>
+        /// <param name="replicas">
+        ///     The replicas to wait for. Each of them must be part of the
+        ///     request. A replica given more than once counts once.
+        /// </param>
+        /// <returns>
+        ///     A future, which can be used to check when the operation is
+        ///     complete for the given replicas.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="replicas" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="replicas" /> contains a replica which is not
+        ///     part of the request.
+        /// </exception>
+        public KafkaFuture All(IEnumerable<TopicPartitionReplica> replicas)
+        {
+            if (replicas == null)
+            {
+                throw new ArgumentNullException(nameof(replicas));
+            }
+
+            // All replicas are checked before any future is combined, so an unknown one is
+            // reported by this call and not through the returned future.
+            var selected = replicas.Distinct().ToList();
+            foreach (var replica in selected)
+            {
+                if (!_values.ContainsKey(replica))
+                {
+                    throw new ArgumentException(
+                        $"Replica {replica} is not part of the request.", nameof(replicas));
+                }
+            }
+
+            // As in All(), this is null only after the single-argument constructor.
+            if (_nativeFuturesByReplica == null)
+            {
+                return SyncAdminFutures.AllOf(selected.Select(r => _values[r]));
+            }
+
+            System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> selectedFutures =
+                selected.Select(r => (IKafkaFutureImpl)_nativeFuturesByReplica[r]).ToList();
+            return FutureState.AllOf(new KafkaFutureImpl<object>(), selectedFutures);
+        }
+
         internal static AlterReplicaLogDirsResult OfClient(
             (IReadOnlyDictionary<TopicPartitionReplica, IKafkaFutureImpl<object>> Futures, SafeAdminResultHandle Native) native)
         {
@@ -108,7 +164,8 @@
                 values.Add(kvp.Key, SyncAdminFutures.Of<object>(kvp.Value));
                 nativeFutures.Add(kvp.Value);
             }
-            return new AlterReplicaLogDirsResult(values, nativeFutures, native.Native);
+            // The native map is kept as it is, because the list no longer knows the replicas.
+            return new AlterReplicaLogDirsResult(values, nativeFutures, native.Futures, native.Native);
         }
     }
 }
